A job for a large upload or download gives its caller nothing between sending and the final state, so a game can only show a spinner and cannot tell a slow transfer from a dead one. Let callers read, from the job, how much of the request has been sent and how much of the response has arrived, each from 0 to 1, and be told when either moves. It should work with and without a timeout, never run backwards during a request, stand at full before success is announced, and start from zero on each send.

The job hands its request to a Unity `WWW` object and waits for it inside the `DoWork` coroutine. `WWW` already knows how far it has come, through `uploadProgress` and `progress`, but neither value leaves the coroutine. The only instance data beside the worker is the header dictionary, and nothing public on the job speaks of the transfer. Someone sending a save file over a slow mobile link can therefore learn that the request has ended, but not that it is forty per cent through.

There are two ways of waiting, and they differ in what they allow. One is a loop that sets `timedOut` when its limit passes and gives control back with `yield return null`, so it wakes every frame. The other does `yield return wwwRequest` and sleeps until Unity says the request is over. The first needs only a call in the right spot. The second has no moment at which progress could be read at all, so it has to become a per-frame wait as well.

I could leave the sleeping branch alone and offer progress only for jobs with a timeout, but that would be an odd rule to explain, and long transfers are probably the very ones sent without a limit. I could also expose the `WWW` object and let callers poll it. That object is scoped to the coroutine and goes away with it, so a caller holding on to it would have a lifetime problem. Two floats kept on the job avoid that, since they stay readable after the request is gone.

For notification I choose a plain `event Action<PortalUnityJob>` called `ProgressChanged`, with the job as its argument. The handler reads `UploadProgress` and `DownloadProgress` from the job, so the two directions do not need separate events, and one handler can serve several jobs. `Action` comes from `System` and needs nothing new. The new members sit on the Unity job because the source of the numbers is a Unity type; whether the base class should one day carry them is a separate question. A caller holding the job as a base type would need a cast.

In the sleeping branch I want the replacement to keep one property of the present code: it always yields at least once before the response is processed. A simple `while (!wwwRequest.isDone)` could fall straight through for a request that finishes at once, and the outcome would then be handled during the call that starts the coroutine. A `do ... while` loop that reports, yields null and only then tests `isDone` keeps that first yield. The cost is one light wake-up per frame, which the other branch already pays.

The position of the report relative to the yield matters too. A natural thing for a progress handler to do is to abort the job, say when a user presses cancel on the progress panel. The stop probably takes hold at the coroutine's next yield, so in both loops I report immediately before `yield return null`. If I reported after the yield in the second loop, a handler could abort and the loop could still find `isDone` true and go on to process the response.

The raw values need a little care before they are shown to anyone. Depending on the engine version, `WWW` may give a figure outside the 0 to 1 range before the transfer begins, and a redirect could plausibly make a counter start again. `ReportProgress` clamps both numbers with `Mathf.Clamp01`, and `SetProgress` takes the larger of the stored and the new value. A progress bar bound to these properties therefore never has to deal with a negative width or a jump to the left.

Take a request where three successive frames read 0.4 sent and 0 received, then the same again, then 1 sent and 0.5 received. Today the caller hears nothing in any of them. With the new code the first frame stores 0.4 and 0 and raises the event, the second finds both values unchanged and stays quiet, and the third stores 1 and 0.5 and raises it again. If a fourth frame read 1 and 0.3, the larger received value of 0.5 would be kept and no event would go out.

The last sample before the end will often fall short of full, because the request can finish between two frames. In `ProcessResponse`, when `wwwRequest.error` is empty, I therefore set both values to 1 right after clearing `RawStatus` and ahead of the work on the response. Continuing the example, the job moves from 1 and 0.5 to 1 and 1 with one more event, and code that reacts to completion afterwards finds the bar full. If the last sample was already 1 and 1, no extra event is raised. A request without a body also ends at 1 sent, which is the sensible reading of having nothing left to send.

When there is an error I do not touch the values. They stay at the last sample, so a transfer that breaks at 0.7 still says 0.7, which is more useful than pretending it finished or wiping it. The same holds for a request that runs out of time: the pass that sets `timedOut` still reports once before it yields, and nothing pushes the numbers to 1 after that.

A job that is sent again must not begin at the figures of its previous run, all the more because the values can only grow. `SendRequest` sets both fields to zero before it creates the worker. I do this without raising the event, as the caller has just started the send and knows it is new, and a fresh job has zeros there anyway.

Two limits are worth knowing. The final notification comes when the response has already arrived, so aborting from that one is too late to prevent completion, and the comment on the event says so. Also, a handler that throws does so inside the coroutine and would end it; handlers for the job's state probably carry the same risk already, so I do not add a catch that would hide a caller's mistake. `DoWork` keeps its name and return type, because the worker stores its result as the work to run, and the constructor taking a mapper is unchanged for `PortalAPI`.

A test should drive a request of each kind, with and without a time limit, and check that the values never fall, that they lie between 0 and 1, and that both are 1 by the time completion is announced. It should check that an unchanged sample raises no event, that a failed request keeps its last figures, and that a second send starts from zero. A case that aborts from the handler midway, and then sees no completion, would pin down the order of report and yield.

@@ -14,11 +14,37 @@
     {
         private PortalUnityWorker worker;
         private Dictionary<string, string> httpHeaders;
+
+        // share of the request sent and of the response received, each from 0 to 1
+        private float uploadProgress;
+        private float downloadProgress;
         
         public PortalUnityJob(PortalMapper mapper) : base(mapper)
         {
             this.httpHeaders = new Dictionary<string, string>() { { "Method", HttpMethod }, { "Accept", PortalJob.AcceptType }, { "Content-Type", PortalJob.ContentType } };
         }
+
+        #region Progress
+
+        // Raised while the request runs, each time UploadProgress or DownloadProgress has grown.
+        // On success a last call may come once the response has arrived: too late to abort the job.
+        public event Action<PortalUnityJob> ProgressChanged;
+
+        // Share of the request sent so far, from 0 to 1.
+        // Keeps its last value when the request fails, times out or is aborted.
+        public float UploadProgress
+        {
+            get { return this.uploadProgress; }
+        }
+
+        // Share of the response received so far, from 0 to 1.
+        // Keeps its last value when the request fails, times out or is aborted.
+        public float DownloadProgress
+        {
+            get { return this.downloadProgress; }
+        }
+
+        #endregion
 
         public IEnumerator DoWork()
         {
@@ -55,6 +81,9 @@
                             timedOut = true;
                         }
 
+                        // Report right before yielding, so that a listener can still abort the job
+                        this.ReportProgress(wwwRequest);
+
                         // Return nothing - goes back to Update routine within Unity engine
                         yield return null;
                     }
@@ -77,8 +106,15 @@
                 }
                 else
                 {
-                    // Return WWW object 
-                    yield return wwwRequest;
+                    // Wait frame by frame, at least one, to follow the progress of the request
+                    do
+                    {
+                        // Report right before yielding, so that a listener can still abort the job
+                        this.ReportProgress(wwwRequest);
+
+                        yield return null;
+                    }
+                    while (!wwwRequest.isDone);
 
                     // Process outcome of the request
                     this.ProcessResponse(wwwRequest);
@@ -91,6 +127,10 @@
 
         protected override void SendRequest()
         {
+            // every request starts from zero, also when the job is sent again
+            this.uploadProgress = 0f;
+            this.downloadProgress = 0f;
+
             this.worker = PortalUnityWorker.CreateWorker(this);
             this.worker.StartWork();
         }
@@ -113,6 +153,9 @@
             {
                 this.RawStatus = null;
 
+                // everything has arrived: stand at full before the job completes
+                this.SetProgress(1f, 1f);
+
                 if (typeof(PortalResponse).IsAssignableFrom(this.ResponseType))
                 {
                     this.CompleteResponse(wwwRequest.text);
@@ -128,6 +171,38 @@
                 this.RawResponse = null;
 
                 this.ChangeState(JobState.Failed);
+            }
+        }
+
+        private void ReportProgress(WWW wwwRequest)
+        {
+            // the engine may give values out of range before the transfer starts
+            float upload = Mathf.Clamp01(wwwRequest.uploadProgress);
+            float download = Mathf.Clamp01(wwwRequest.progress);
+
+            this.SetProgress(upload, download);
+        }
+
+        private void SetProgress(float upload, float download)
+        {
+            // never run backwards within one request
+            upload = Mathf.Max(this.uploadProgress, upload);
+            download = Mathf.Max(this.downloadProgress, download);
+
+            // nothing has moved since the last call
+            if (upload == this.uploadProgress && download == this.downloadProgress)
+            {
+                return;
+            }
+
+            this.uploadProgress = upload;
+            this.downloadProgress = download;
+
+            // notify listeners
+            Action<PortalUnityJob> handler = this.ProgressChanged;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
